The printer's "cut" setting only turns off when it is a real JSON false. Hand-edited configs often write "false", "non" or 0, and those silently leave the cutter on. The "enabled" switch already accepts them. "cut" should accept the same values, so both settings behave alike.

Today `IsEnabledFor` has its own small reader for yes/no values. A real JSON boolean wins. Anything else goes through `Str` and is lower-cased, then matched against "true", "1", "oui" and "false", "0", "non". `Cut` does not use this. It is true unless the node is a `JsonValue` that converts to a bool and that bool is false. So `{"printer":{"cut":"false"}}` gives Cut = true, and so does `{"printer":{"cut":0}}`, because 0 fails `TryGetValue<bool>`. The comment above `Cut` even admits that a string "false" leaves cutting on. Someone who writes "non" the way they would for "enabled" gets no error and no effect.

I want one reading of booleans for both settings, so I am pulling the switch out of `IsEnabledFor` into an internal helper that returns a nullable bool. It gives true or false for the recognised forms and null for everything else. Each caller then picks its own default with `??`. For `IsEnabledFor` that default is `usage == DeviceType.Pos`, and for `Cut` it is true. I could copy the switch into `Cut` instead, but that creates two tables of accepted words that can drift apart. Having `Cut` treat any text except "true" as false would be worse, because it would flip cutting off for junk values that are on today.

`IsEnabledFor` keeps its exact behaviour, since the same lower-casing and the same words are kept with no trimming added. "auto" still falls to the Pos rule. A missing or explicit-null "cut" reaches the helper as null, `Str` turns that into "", the helper returns null, and the result stays true, as it is now. An object or array for "cut" also gives "" and stays on. The visible change for callers is that "false", "non", "0" and the number 0 now disable cutting. The hardware layer receives `Cut` as a plain bool, so nothing else has to change.

A test should check that "cut" set to "false", "NON", 0 and false gives false. It should check that "true", "maybe", null and a missing key give true. It should also confirm that "enabled": "auto" still depends on whether the usage is Pos.

@@ -119,15 +119,23 @@
 
     public bool IsEnabledFor(DeviceType? usage)
     {
-        var n = Root["enabled"];
+        // Any text that Flag does not recognise, including "auto", enables the bridge only for Pos.
+        return Flag(Root["enabled"]) ?? usage == DeviceType.Pos;
+    }
+
+    /// <summary>
+    /// A JSON boolean, or a text or number read as one: "true", "1", "oui" or "false", "0", "non"
+    /// (case ignored). Anything else, including a missing key, gives null.
+    /// </summary>
+    internal static bool? Flag(JsonNode? n)
+    {
         // A real JSON boolean wins. A number goes through Str, so 1 becomes "1" and means true.
-        // Any other text, including "auto", enables the bridge only for Pos.
         if (n is JsonValue jv && jv.TryGetValue<bool>(out var b)) return b;
         return Str(n).ToLowerInvariant() switch
         {
             "true" or "1" or "oui" => true,
             "false" or "0" or "non" => false,
-            _ => usage == DeviceType.Pos,
+            _ => null,
         };
     }
 
@@ -150,10 +158,10 @@
     public string Codepage => Or(Str(Printer["codepage"]), "cp858");
     public string DrawerPin => Or(Str(Printer["drawerPin"]), "2");
     /// <summary>
-    /// Only an actual JSON false disables cutting. The string "false" or a missing key leaves it
-    /// on.
-    /// </summary>
-    public bool Cut => Printer["cut"] is not JsonValue jv || !jv.TryGetValue<bool>(out var b) || b;
+    /// Cutting is on unless "cut" reads as false: JSON false, "false", "non", "0" or 0. A missing
+    /// key or any other value leaves it on.
+    /// </summary>
+    public bool Cut => Flag(Printer["cut"]) ?? true;
 
     // — afficheur client
 
